The design-time property metadata for ColorEditBox repeats the same construction in every one of its property declarations. Each spells out the type identifier, an attribute array, the common category and a description wrapper, although only the property name and the description text ever differ. That makes the list tedious to read, and a change to how the metadata is built has to be repeated everywhere, with the risk of missing one. Please state the shared part once, so that each declaration shows only what is specific to it. Names, categories, descriptions and public members must all stay exactly as they are.

Every metadata property in this class has the same shape. It is an expression-bodied static that constructs a PropertyModel from Type, a string name and a fresh Attribute array. The array always holds a CategoryAttribute built from CommonPropertiesCategoryName, followed by a DescriptionAttribute built from a literal. I count twenty-seven of these, from DefaultValueProperty to ValueProperty, and none departs from the pattern.

Only two things vary between them: the name of the property on the control and the sentence that describes it. Everything else is scaffolding. Four lines of code carry two facts, and the reader has to compare each block with its neighbours to be sure that nothing else differs. In a list this long that is real work, because one entry in a different category would look almost exactly like the others.

The maintenance cost follows from that. If the model ever needs a third attribute on all of its properties, or another category, the same modification has to be made twenty-seven times, and the compiler says nothing about the one that is forgotten. A missed entry would show up only as a property sitting in an odd place in the designer, which is easy to overlook.

So I want one private static method, CreateCommonProperty, that takes the name and the description and contains the construction exactly as it is written today. Each declaration then becomes a single line that passes its two strings. The method sits directly below the Type field, ahead of the first property, so a reader meets the shared rule before the list that relies on it.

I keep the body deliberately literal. It passes Type as the first argument, the name as the second, and an Attribute array with the category first and the description second. I have no reason to think that the order of the attributes matters to the designer, but keeping it costs nothing and spares me from having to prove that it does not.

One alternative is to share only the attribute array, through a method that takes a description and returns Attribute[]. That removes part of the repetition but leaves new PropertyModel(Type, ...) in every declaration, and the type identifier is just as constant across the list as the category is. Since all the entries agree on both, I see no benefit in stopping halfway.

Another alternative is to derive the control's property name from the declaring member, since HasPopupProperty goes with "HasPopup" and the rest follow the same convention. It would save one argument, but it would turn a naming habit into a rule that silently decides what the designer looks up. Renaming a member would then change the metadata without any visible string changing. I prefer the explicit name, which can also still be found by a plain text search.

I also considered turning the properties into static readonly fields while touching them, so that each model is built once. That is a different change. Today each read evaluates the expression and yields a new PropertyModel with a new array, and callers could in principle depend on that, or on these members being properties when they are looked up by reflection. With the method behind an expression body, each read still constructs a new object, and the members remain public static properties with the same names and type.

To check the equivalence on a concrete case, I take HasPopupProperty. Under the present lines, reading it constructs a PropertyModel with Type, "HasPopup", a category of CommonPropertiesCategoryName and the description "Whether the control has a popup available." Under the new lines, the getter calls CreateCommonProperty with "HasPopup" and that same sentence, and the method constructs a PropertyModel from the same four values in the same order.

A second case is IsEditableProperty, whose description contains an apostrophe: "Whether the edit box's text area is editable." It is an ordinary string literal today and it stays an ordinary string literal, now as the second argument, so there is no escaping to think about. The longest description, the one for PlaceholderTextProperty, makes for a wide line, but descriptions in this list already run long, and one line per property keeps the list easy to scan.

The one new hazard is that both parameters are strings, so swapping them would compile. The order of name first and description second matches the order in which the values appear today, and a swap would be obvious on the page because one argument is an identifier and the other is a sentence. I document both parameters on the method to make the intent plain. I do not think two small wrapper types would be worth having here.

CommonPropertiesCategoryName is probably inherited from a base class. It is already used inside static property bodies, so using it from a static method of the same class needs nothing new. The same holds for Type, which is declared just above the method, and for the attribute classes, which I keep fully qualified as they are now. No new using directive is required.

Nothing changes for the rest of the program. The product's metadata store refers to this model through typeof and by assigning PlatformType, and neither depends on how the property metadata is built. The new method is private, so it adds nothing to what other classes can call, and a derived model, should there be one, does not pick it up by accident. The summary comments on the properties still describe what they return, so they stay as they are.

A test for this should pin down the data, not the helper. For each of the twenty-seven members it should check the property name, the common category and the exact description text, and it should also check that exactly two attributes are attached. Whether PropertyModel exposes those values publicly still has to be checked; if it does not, comparing the strings in each declaration side by side is the practical substitute. The mistake to guard against is a description landing on the wrong property, for instance the background and border texts of PopupBackgroundProperty and PopupBorderBrushProperty, which differ by a single word.

@@ -22,167 +22,94 @@
         public static readonly TypeIdentifier Type = new TypeIdentifier("http://schemas.quaneniasoftware.com/winfx/xaml/editors", "ColorEditBox");
 
 
-        ///<summary>Returns metadata about the <see cref="ColorEditBox.DefaultValueProperty" /> property.</summary>
-        public static PropertyModel DefaultValueProperty => new PropertyModel(Type, "DefaultValue", new Attribute[] {
+        ///<summary>Creates the metadata for a property that is listed in the common properties category.</summary>
+        ///<param name="name">The name of the property on the control.</param>
+        ///<param name="description">The text that describes the property at design time.</param>
+        private static PropertyModel CreateCommonProperty(string name, string description) => new PropertyModel(Type, name, new Attribute[] {
             new System.ComponentModel.CategoryAttribute(CommonPropertiesCategoryName),
-            new System.ComponentModel.DescriptionAttribute("The value to set when incrementing/decrementing from a null value.")
+            new System.ComponentModel.DescriptionAttribute(description)
         });
 
+        ///<summary>Returns metadata about the <see cref="ColorEditBox.DefaultValueProperty" /> property.</summary>
+        public static PropertyModel DefaultValueProperty => CreateCommonProperty("DefaultValue", "The value to set when incrementing/decrementing from a null value.");
+
         ///<summary>Returns metadata about the <see cref="ColorEditBox.HasSwatchProperty" /> property.</summary>
-        public static PropertyModel HasSwatchProperty => new PropertyModel(Type, "HasSwatch", new Attribute[] {
-            new System.ComponentModel.CategoryAttribute(CommonPropertiesCategoryName),
-            new System.ComponentModel.DescriptionAttribute("Whether edit box should display a swatch that previews the Value.")
-        });
+        public static PropertyModel HasSwatchProperty => CreateCommonProperty("HasSwatch", "Whether edit box should display a swatch that previews the Value.");
 
         ///<summary>Returns metadata about the <see cref="ColorEditBox.HasTextProperty" /> property.</summary>
-        public static PropertyModel HasTextProperty => new PropertyModel(Type, "HasText", new Attribute[] {
-            new System.ComponentModel.CategoryAttribute(CommonPropertiesCategoryName),
-            new System.ComponentModel.DescriptionAttribute("Whether the edit box should display a text representation of the Value.")
-        });
+        public static PropertyModel HasTextProperty => CreateCommonProperty("HasText", "Whether the edit box should display a text representation of the Value.");
 
         ///<summary>Returns metadata about the <see cref="ColorEditBox.IsAlphaEnabledProperty" /> property.</summary>
-        public static PropertyModel IsAlphaEnabledProperty => new PropertyModel(Type, "IsAlphaEnabled", new Attribute[] {
-            new System.ComponentModel.CategoryAttribute(CommonPropertiesCategoryName),
-            new System.ComponentModel.DescriptionAttribute("Whether the alpha channel (transparency) of the color value is enabled.")
-        });
+        public static PropertyModel IsAlphaEnabledProperty => CreateCommonProperty("IsAlphaEnabled", "Whether the alpha channel (transparency) of the color value is enabled.");
 
         ///<summary>Returns metadata about the <see cref="ColorEditBox.IsInitialValueComparedOnPopupProperty" /> property.</summary>
-        public static PropertyModel IsInitialValueComparedOnPopupProperty => new PropertyModel(Type, "IsInitialValueComparedOnPopup", new Attribute[] {
-            new System.ComponentModel.CategoryAttribute(CommonPropertiesCategoryName),
-            new System.ComponentModel.DescriptionAttribute("Whether the initial color value is compared to the current value in the popup color picker.")
-        });
+        public static PropertyModel IsInitialValueComparedOnPopupProperty => CreateCommonProperty("IsInitialValueComparedOnPopup", "Whether the initial color value is compared to the current value in the popup color picker.");
 
         ///<summary>Returns metadata about the <see cref="ColorEditBox.SwatchBrushProperty" /> property.</summary>
-        public static PropertyModel SwatchBrushProperty => new PropertyModel(Type, "SwatchBrush", new Attribute[] {
-            new System.ComponentModel.CategoryAttribute(CommonPropertiesCategoryName),
-            new System.ComponentModel.DescriptionAttribute("The Brush that renders a sample swatch.")
-        });
+        public static PropertyModel SwatchBrushProperty => CreateCommonProperty("SwatchBrush", "The Brush that renders a sample swatch.");
 
         ///<summary>Returns metadata about the <see cref="ColorEditBox.SwatchMarginProperty" /> property.</summary>
-        public static PropertyModel SwatchMarginProperty => new PropertyModel(Type, "SwatchMargin", new Attribute[] {
-            new System.ComponentModel.CategoryAttribute(CommonPropertiesCategoryName),
-            new System.ComponentModel.DescriptionAttribute("The thickness of the margin around the sample swatch.")
-        });
+        public static PropertyModel SwatchMarginProperty => CreateCommonProperty("SwatchMargin", "The thickness of the margin around the sample swatch.");
 
         ///<summary>Returns metadata about the <see cref="ColorEditBox.CommitTriggersProperty" /> property.</summary>
-        public static PropertyModel CommitTriggersProperty => new PropertyModel(Type, "CommitTriggers", new Attribute[] {
-            new System.ComponentModel.CategoryAttribute(CommonPropertiesCategoryName),
-            new System.ComponentModel.DescriptionAttribute("The triggers that will force this control to commit any changes.")
-        });
+        public static PropertyModel CommitTriggersProperty => CreateCommonProperty("CommitTriggers", "The triggers that will force this control to commit any changes.");
 
         ///<summary>Returns metadata about the <see cref="ColorEditBox.HasPopupProperty" /> property.</summary>
-        public static PropertyModel HasPopupProperty => new PropertyModel(Type, "HasPopup", new Attribute[] {
-            new System.ComponentModel.CategoryAttribute(CommonPropertiesCategoryName),
-            new System.ComponentModel.DescriptionAttribute("Whether the control has a popup available.")
-        });
+        public static PropertyModel HasPopupProperty => CreateCommonProperty("HasPopup", "Whether the control has a popup available.");
 
         ///<summary>Returns metadata about the <see cref="ColorEditBox.InlinesProperty" /> property.</summary>
-        public static PropertyModel InlinesProperty => new PropertyModel(Type, "Inlines", new Attribute[] {
-            new System.ComponentModel.CategoryAttribute(CommonPropertiesCategoryName),
-            new System.ComponentModel.DescriptionAttribute("The collection of inline UI element placed within the control.")
-        });
+        public static PropertyModel InlinesProperty => CreateCommonProperty("Inlines", "The collection of inline UI element placed within the control.");
 
         ///<summary>Returns metadata about the <see cref="ColorEditBox.InputScopeNameValueProperty" /> property.</summary>
-        public static PropertyModel InputScopeNameValueProperty => new PropertyModel(Type, "InputScopeNameValue", new Attribute[] {
-            new System.ComponentModel.CategoryAttribute(CommonPropertiesCategoryName),
-            new System.ComponentModel.DescriptionAttribute("The InputScopeNameValue to use for the editable text.")
-        });
+        public static PropertyModel InputScopeNameValueProperty => CreateCommonProperty("InputScopeNameValue", "The InputScopeNameValue to use for the editable text.");
 
         ///<summary>Returns metadata about the <see cref="ColorEditBox.IsArrowKeyPartNavigationEnabledProperty" /> property.</summary>
-        public static PropertyModel IsArrowKeyPartNavigationEnabledProperty => new PropertyModel(Type, "IsArrowKeyPartNavigationEnabled", new Attribute[] {
-            new System.ComponentModel.CategoryAttribute(CommonPropertiesCategoryName),
-            new System.ComponentModel.DescriptionAttribute("Whether the left/right arrow keys can be used to move between and select editable parts.")
-        });
+        public static PropertyModel IsArrowKeyPartNavigationEnabledProperty => CreateCommonProperty("IsArrowKeyPartNavigationEnabled", "Whether the left/right arrow keys can be used to move between and select editable parts.");
 
         ///<summary>Returns metadata about the <see cref="ColorEditBox.IsEditableProperty" /> property.</summary>
-        public static PropertyModel IsEditableProperty => new PropertyModel(Type, "IsEditable", new Attribute[] {
-            new System.ComponentModel.CategoryAttribute(CommonPropertiesCategoryName),
-            new System.ComponentModel.DescriptionAttribute("Whether the edit box's text area is editable.")
-        });
+        public static PropertyModel IsEditableProperty => CreateCommonProperty("IsEditable", "Whether the edit box's text area is editable.");
 
         ///<summary>Returns metadata about the <see cref="ColorEditBox.IsNonDefaultUsageContextProperty" /> property.</summary>
-        public static PropertyModel IsNonDefaultUsageContextProperty => new PropertyModel(Type, "IsNonDefaultUsageContext", new Attribute[] {
-            new System.ComponentModel.CategoryAttribute(CommonPropertiesCategoryName),
-            new System.ComponentModel.DescriptionAttribute("Whether a non-default UsageContext is currently in effect.")
-        });
+        public static PropertyModel IsNonDefaultUsageContextProperty => CreateCommonProperty("IsNonDefaultUsageContext", "Whether a non-default UsageContext is currently in effect.");
 
         ///<summary>Returns metadata about the <see cref="ColorEditBox.IsNullAllowedProperty" /> property.</summary>
-        public static PropertyModel IsNullAllowedProperty => new PropertyModel(Type, "IsNullAllowed", new Attribute[] {
-            new System.ComponentModel.CategoryAttribute(CommonPropertiesCategoryName),
-            new System.ComponentModel.DescriptionAttribute("Whether null values are allowed to be entered by the user.")
-        });
+        public static PropertyModel IsNullAllowedProperty => CreateCommonProperty("IsNullAllowed", "Whether null values are allowed to be entered by the user.");
 
         ///<summary>Returns metadata about the <see cref="ColorEditBox.IsPopupOpenProperty" /> property.</summary>
-        public static PropertyModel IsPopupOpenProperty => new PropertyModel(Type, "IsPopupOpen", new Attribute[] {
-            new System.ComponentModel.CategoryAttribute(CommonPropertiesCategoryName),
-            new System.ComponentModel.DescriptionAttribute("Whether the popup is open.")
-        });
+        public static PropertyModel IsPopupOpenProperty => CreateCommonProperty("IsPopupOpen", "Whether the popup is open.");
 
         ///<summary>Returns metadata about the <see cref="ColorEditBox.IsReadOnlyProperty" /> property.</summary>
-        public static PropertyModel IsReadOnlyProperty => new PropertyModel(Type, "IsReadOnly", new Attribute[] {
-            new System.ComponentModel.CategoryAttribute(CommonPropertiesCategoryName),
-            new System.ComponentModel.DescriptionAttribute("Whether the edit box is read-only.")
-        });
+        public static PropertyModel IsReadOnlyProperty => CreateCommonProperty("IsReadOnly", "Whether the edit box is read-only.");
 
         ///<summary>Returns metadata about the <see cref="ColorEditBox.IsUndoEnabledProperty" /> property.</summary>
-        public static PropertyModel IsUndoEnabledProperty => new PropertyModel(Type, "IsUndoEnabled", new Attribute[] {
-            new System.ComponentModel.CategoryAttribute(CommonPropertiesCategoryName),
-            new System.ComponentModel.DescriptionAttribute("Whether undo/redo support is enabled for the text-editing portion of the control.")
-        });
+        public static PropertyModel IsUndoEnabledProperty => CreateCommonProperty("IsUndoEnabled", "Whether undo/redo support is enabled for the text-editing portion of the control.");
 
         ///<summary>Returns metadata about the <see cref="ColorEditBox.PlaceholderTextProperty" /> property.</summary>
-        public static PropertyModel PlaceholderTextProperty => new PropertyModel(Type, "PlaceholderText", new Attribute[] {
-            new System.ComponentModel.CategoryAttribute(CommonPropertiesCategoryName),
-            new System.ComponentModel.DescriptionAttribute("The text that is displayed in the control until the value is changed by a user action or some other operation.")
-        });
+        public static PropertyModel PlaceholderTextProperty => CreateCommonProperty("PlaceholderText", "The text that is displayed in the control until the value is changed by a user action or some other operation.");
 
         ///<summary>Returns metadata about the <see cref="ColorEditBox.PopupBackgroundProperty" /> property.</summary>
-        public static PropertyModel PopupBackgroundProperty => new PropertyModel(Type, "PopupBackground", new Attribute[] {
-            new System.ComponentModel.CategoryAttribute(CommonPropertiesCategoryName),
-            new System.ComponentModel.DescriptionAttribute("The Brush to use for the popup background.")
-        });
+        public static PropertyModel PopupBackgroundProperty => CreateCommonProperty("PopupBackground", "The Brush to use for the popup background.");
 
         ///<summary>Returns metadata about the <see cref="ColorEditBox.PopupBorderBrushProperty" /> property.</summary>
-        public static PropertyModel PopupBorderBrushProperty => new PropertyModel(Type, "PopupBorderBrush", new Attribute[] {
-            new System.ComponentModel.CategoryAttribute(CommonPropertiesCategoryName),
-            new System.ComponentModel.DescriptionAttribute("The Brush to use for the popup border.")
-        });
+        public static PropertyModel PopupBorderBrushProperty => CreateCommonProperty("PopupBorderBrush", "The Brush to use for the popup border.");
 
         ///<summary>Returns metadata about the <see cref="ColorEditBox.PopupPickerStyleProperty" /> property.</summary>
-        public static PropertyModel PopupPickerStyleProperty => new PropertyModel(Type, "PopupPickerStyle", new Attribute[] {
-            new System.ComponentModel.CategoryAttribute(CommonPropertiesCategoryName),
-            new System.ComponentModel.DescriptionAttribute("The optional custom Style that can be applied to the picker within the popup.")
-        });
+        public static PropertyModel PopupPickerStyleProperty => CreateCommonProperty("PopupPickerStyle", "The optional custom Style that can be applied to the picker within the popup.");
 
         ///<summary>Returns metadata about the <see cref="ColorEditBox.SpinnerVisibilityProperty" /> property.</summary>
-        public static PropertyModel SpinnerVisibilityProperty => new PropertyModel(Type, "SpinnerVisibility", new Attribute[] {
-            new System.ComponentModel.CategoryAttribute(CommonPropertiesCategoryName),
-            new System.ComponentModel.DescriptionAttribute("If and when the control has a spinner available.")
-        });
+        public static PropertyModel SpinnerVisibilityProperty => CreateCommonProperty("SpinnerVisibility", "If and when the control has a spinner available.");
 
         ///<summary>Returns metadata about the <see cref="ColorEditBox.SpinWrappingProperty" /> property.</summary>
-        public static PropertyModel SpinWrappingProperty => new PropertyModel(Type, "SpinWrapping", new Attribute[] {
-            new System.ComponentModel.CategoryAttribute(CommonPropertiesCategoryName),
-            new System.ComponentModel.DescriptionAttribute("The wrapping behavior used when spinning past a minimum or maximum value in the active part.")
-        });
+        public static PropertyModel SpinWrappingProperty => CreateCommonProperty("SpinWrapping", "The wrapping behavior used when spinning past a minimum or maximum value in the active part.");
 
         ///<summary>Returns metadata about the <see cref="ColorEditBox.TextAlignmentProperty" /> property.</summary>
-        public static PropertyModel TextAlignmentProperty => new PropertyModel(Type, "TextAlignment", new Attribute[] {
-            new System.ComponentModel.CategoryAttribute(CommonPropertiesCategoryName),
-            new System.ComponentModel.DescriptionAttribute("The text alignment of the text editing area.")
-        });
+        public static PropertyModel TextAlignmentProperty => CreateCommonProperty("TextAlignment", "The text alignment of the text editing area.");
 
         ///<summary>Returns metadata about the <see cref="ColorEditBox.UsageContextProperty" /> property.</summary>
-        public static PropertyModel UsageContextProperty => new PropertyModel(Type, "UsageContext", new Attribute[] {
-            new System.ComponentModel.CategoryAttribute(CommonPropertiesCategoryName),
-            new System.ComponentModel.DescriptionAttribute("The usage context of the control, which may alter its appearance.")
-        });
+        public static PropertyModel UsageContextProperty => CreateCommonProperty("UsageContext", "The usage context of the control, which may alter its appearance.");
 
         ///<summary>Returns metadata about the <see cref="ColorEditBox.ValueProperty" /> property.</summary>
-        public static PropertyModel ValueProperty => new PropertyModel(Type, "Value", new Attribute[] {
-            new System.ComponentModel.CategoryAttribute(CommonPropertiesCategoryName),
-            new System.ComponentModel.DescriptionAttribute("The committed value of the control.")
-        });
+        public static PropertyModel ValueProperty => CreateCommonProperty("Value", "The committed value of the control.");
 
         /// <summary>Fetches the associated <see cref="ColorEditBoxModel"/> for a given <paramref name="item"/>.</summary>
         /// <param name="item">The <see cref="ModelItem"/> instance.</param>
